An agent that has reached its fighting target turns toward it once and then idles for a random span of up to almost five game minutes. During that time it ignores what the target does. If the target steps to another cell, the agent keeps staring at the old one, and if the fighting target disappears, it stands there until the time runs out. We want the waiting agent to keep facing its target as the target moves, and to finish waiting, still counted as a success, once it has no fighting target.

The execution step treats the fighting target as a one-time input. It asks for the target, and if there is one, it passes the agent's own cell and the target's cell to RotateToPositionIdle. After that it draws a wait time between oneMinute and fiveMinutes and loops, adding game-time deltas to timePassed. The loop looks only at executionInterrupted and the elapsed time. Nothing inside it asks about the target again, so everything the agent knows about its opponent dates from the first frame.

That is awkward because the whole point of the activity is to stand ready, facing the opponent. Take an agent at (4,2) whose target is at (5,2) on arrival. Today RotateToPositionIdle gets (5,2) and is not called again. If the target then walks to (4,3), the agent still faces (5,2) for the rest of the wait. With the new behaviour the next pass through the loop sees that (4,3) differs from the cell last faced and turns the agent there, once.

The second half of the gap is a target that goes away. Suppose the drawn targetTime is 200 and GetFightingTarget starts returning null when timePassed is 40. The present loop carries on to 200, with the agent idling over nobody. Under the new condition the loop stops at its next check, timePassed is reset as usual, and the activity finishes. The same holds when there is no target at the very start: today the turn is skipped but the full wait still happens, whereas now the loop body never runs.

I put the lookup, the comparison and the turn into one private method that returns whether there is a fighting target. Execution calls it before the wait, and the loop condition calls it each frame after checking executionInterrupted. That order matters: once the activity is interrupted, the loop does not turn the agent again. The call before the loop keeps the opening turn as it is now, even when the interruption flag is already set by then. It does mean two lookups in the first frame, but the second finds the same cell and does nothing.

The simpler route is to call RotateToPositionIdle on every frame. I prefer not to, because its name suggests it also puts the agent into an idle pose, and repeating that each frame could well restart an animation. It would also allocate a list per frame. Remembering the last faced cell avoids both, and a nullable Vector3Int expresses "nothing faced yet" without reserving some cell as a marker. The remembered value is cleared at the start of each execution, since the activity object is probably reused between plans and a stale cell could otherwise suppress the opening turn.

I compare cells and not target objects. If the agent is given a different opponent during the wait, the method asks for the current one each time, so a new opponent in another cell causes a turn, and one standing in the same cell needs none. Only the target's cell is tracked; the agent's own cell is read afresh at each turn, which is enough for an agent that stands still while it waits.

Ending early still sets executedSuccessfuly to true, in line with how an interrupted wait is already reported. Losing the opponent is a normal outcome here and should not look like a failed plan step. One effect outside this class needs thought: AIAgent has a check on a fleeing agent whose current plan step is an ACMoveToFight, and that step can now end sooner. This seems right for an agent with nobody to fight, but it is worth checking in play. ActiveAnimal and the NPC code construct the activity with three arguments, and the constructor keeps that signature.

A test should pin down four things: a stationary target produces exactly one turn across many frames; a target that changes cell produces one further turn with the new cell; a target that becomes null ends the wait before targetTime with success reported; and a second execution turns toward the target again even if its cell is the one faced last time. The upper bound of the wait should hold as before for a target that stays.

@@ -3,7 +3,8 @@
  * The planner gets an edge only while a fighting target exists. Target selection returns the grid
  * cells around the target. When both agents are heading to fight each other, it instead returns a
  * meetup cell between them and sets the agent's meetup flag. Execution turns the agent toward the
- * target and idles for a random span of game time.
+ * target and idles for a random span of game time. While idling, the agent turns again whenever the
+ * target changes cell, and it stops early once it has no fighting target.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class ACMoveToFight : AIActivity
 {
     public override bool ActivityIsNotDifficultyScalable => true;
+
+    // The target cell the agent last turned to, or null before the first turn of an execution.
+    private Vector3Int? lastFacedCell = null;
 
     public ACMoveToFight(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments, "", 
         Debuffs.ActivityLaborCategory.None)
@@ -125,22 +129,19 @@
     {
         AIAgent.LeaveTargetable();
 
-        var target = AIAgent.GetFightingTarget();
-        if (target != null) {
-            var type = AIAgent.AIAgentType;
-            var agentPos = AIAgent.GetPosInGrid();
-            var targetPos = target.GetPosInGrid();
-            type.RotateToPositionIdle(agentPos, new List<Vector3Int>{targetPos});
-        }
+        // A cell faced in an earlier execution must not suppress the first turn of this one.
+        lastFacedCell = null;
+        TurnToFightingTarget();
 
         // The int overload of Random.Range excludes its maximum, so the wait falls short of five
         // minutes.
         targetTime = UnityEngine.Random.Range((int) Constants.TimeInSeconds.oneMinute,
             (int) Constants.TimeInSeconds.fiveMinutes);
         
-        // Game-time deltas accumulate each frame until the target time is reached or execution is
-        // interrupted.
-        while (!executionInterrupted) {
+        // Game-time deltas accumulate each frame until the target time is reached, execution is
+        // interrupted or the agent has no fighting target. The condition also keeps the agent
+        // facing a target that moves.
+        while (!executionInterrupted && TurnToFightingTarget()) {
             timePassed += GameManager.instance.GetGameTimeSecondsDelta();
             if (timePassed >= targetTime) {
                 break;
@@ -148,8 +149,26 @@
             yield return 0;
         }
         ResetTimePassed();
-        // Success is reported even when the wait ended by interruption.
+        // Success is reported even when the wait ended by interruption or for lack of a target.
         executedSuccessfuly = true;
+    }
+
+    // Turns the agent toward its fighting target, but only when the target's cell differs from the
+    // one last faced. Returns false when there is no fighting target.
+    private bool TurnToFightingTarget()
+    {
+        var target = AIAgent.GetFightingTarget();
+        if (target == null) {
+            return false;
+        }
+
+        var targetPos = target.GetPosInGrid();
+        if (lastFacedCell != targetPos) {
+            var type = AIAgent.AIAgentType;
+            type.RotateToPositionIdle(AIAgent.GetPosInGrid(), new List<Vector3Int>{targetPos});
+            lastFacedCell = targetPos;
+        }
+        return true;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
